Only the Constant field values window is checked for surviving a restart of the program. The HTML Layout window is checked only within a single run, so a background color that never reaches the stored settings would go unnoticed. Cover HTML Layout across two runs as well.

SettingsSavedInOneRunAreThereInTheNext proves persistence for one setting only. It uses Run twice, each time in a fresh application domain with the program's own config file. The first run types Posted by and saves it, and the second run reads it back. HtmlLayoutSavedStylesTheHtmlPage covers the HTML Layout window, but it saves and renders in the same process and never calls Reload. The in-memory Properties.Settings values alone would let it pass even if btnSave in HTMLOptions never wrote anything to disk. Nothing yet shows that an HTML Layout value outlives the program.

I want a second cross-run case built from the same pieces. Run already hands a "stamp" string into the new domain and returns whatever "result" the step leaves behind. The existing step pattern of opening a window through Ui.Menu, filling a field with Type and clicking btnSave fits HTMLOptions unchanged. The save step types the stamp into txtBgColor and leaves no result, so Run returns null there, which the cast to string accepts. The read step opens HTML Layout in the second run and reports txtBgColor's text. That relies on the window showing the stored value when it opens. This is probably true, since ReadSettings relies on Inputs doing the same for txtPostedBy. I read the value through the window rather than a settings property because htmlFontFamily is the only HTML property name I can rely on here.

The stamp needs to be a plausible color that an earlier run cannot have left behind. A "#" followed by six uppercased hex digits from a new Guid does both jobs. For example, "#3FA2C0" is typed and saved in the first run. If it persisted, the second run reads "#3FA2C0" and the assert passes. If btnSave only touched memory, the second run shows whatever was stored before, and the assert fails. Uppercasing keeps the comparison independent of Guid's lowercase output.

Both steps are static methods with no captured state. This matches SaveConstantValues and ReadSettings, so the delegate crosses into the new domain the same way. The existing tests and Run itself stay as they are.

@@ -92,6 +92,18 @@
             Assert.Equal(before + "|" + stamp, after);
         }
 
+        [Fact]
+        public void HtmlLayoutSavedInOneRunIsThereInTheNext()
+        {
+            // A random color keeps a value saved by an earlier run from passing the assert.
+            string color = "#" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+
+            Run(SaveHtmlLayout, color);
+            string after = Run(ReadHtmlLayout, null);
+
+            Assert.Equal(color, after);
+        }
+
         /// <summary>Settings > Constant field values: types Posted by and saves; keeps the HTML font family that was in use.</summary>
         private static void SaveConstantValues(MainForm main)
         {
@@ -110,6 +122,22 @@
             Ui.Menu(main, "Settings", "Constant field values").PerformClick();
             string postedBy = Ui.Find<Control>(Application.OpenForms["Inputs"], "txtPostedBy").Text;
             AppDomain.CurrentDomain.SetData("result", Properties.Settings.Default.htmlFontFamily + "|" + postedBy);
+        }
+
+        /// <summary>Settings > HTML Layout: types the background color passed as the stamp and saves.</summary>
+        private static void SaveHtmlLayout(MainForm main)
+        {
+            Ui.Menu(main, "Settings", "HTML Layout").PerformClick();
+            HTMLOptions options = (HTMLOptions)Application.OpenForms["HTMLOptions"];
+            Type(options, "txtBgColor", (string)AppDomain.CurrentDomain.GetData("stamp"));
+            Ui.Find<Button>(options, "btnSave").PerformClick();
+        }
+
+        private static void ReadHtmlLayout(MainForm main)
+        {
+            Ui.Menu(main, "Settings", "HTML Layout").PerformClick();
+            string bgColor = Ui.Find<Control>(Application.OpenForms["HTMLOptions"], "txtBgColor").Text;
+            AppDomain.CurrentDomain.SetData("result", bgColor);
         }
 
         /// <summary>
